The copy-formula form is only tested on its successful path. Nothing checks what happens when a user copies a formula under a code that already exists: the save should be refused with a prompt, no copy event should fire, and the existing formula, its detail lines and the operation log should stay untouched. A test for this refusal is wanted so a silent overwrite or duplicate cannot slip in.

The add form already has a helper that opens it, fills it, presses save and hands back the prompts. It checks `DialogResult.OK` only when no prompt appeared, then disposes the form and returns the messages. The copy form has no such helper. Its one test does the same steps inline and only covers a copy that succeeds. A code clash is probably the most likely mistake a user makes when copying a formula, and it has no test.

I want a small helper, `Copy`, shaped like `Add`. It takes the source `FormulaModel`, the group to select in `cmbFormulaGroup`, the new code and name, and the caller's list for `EndCopyFormula`. It returns the prompts gathered by `ClickSave`, and it asserts `DialogResult.OK` only when there are none, just as `Add` does. I could rewrite the existing copy test to use it. That test's inline steps are already correct, though, and I would rather leave a passing test alone. So the helper serves the new case, and later copy tests can use it as well.

The new test, `CopyToUsedCodeIsRefused`, inserts a source header (`FormulaName` 'src') and one detail line directly, adds a fresh group, and then asks for a copy under the source's own code. I don't know the copy form's exact prompt text, so I assert only that exactly one prompt came back. After that the test checks the data. `raised` must be empty. There must still be a single `t_MFG_Formula` row with that code, and its name must still be 'src', so an in-place overwrite would be caught. Exactly one detail line must be reachable through headers carrying that code, found by joining `t_MFG_FormulaDetail` to `t_MFG_Formula` on GUID. Finally, `t_SYS_OperationLog` must have no rows for that code, because the source was inserted without any log entry.

Here is an example. Say `NewCode` returns a code X and the source is inserted under it. Copying to X as things stand has no test at all. If the form wrongly saved, `EndCopyFormula` would raise X, and there would be two header rows for X, two detail lines reachable through them, and one log row of type W0057. With the new test, each of those shows up as a failed `Assert.Empty` or `Assert.Single`. A correct refusal gives one prompt, an empty `raised`, one header named 'src', one detail line and no log rows.

An edge case is the group selection. The form probably requires a group or tolerates none. Choosing a real group from `AddGroup` means the refusal can only come from the code clash, not from a missing group. The join query matters too. A faulty copy would write its detail lines under a new GUID, so a check on the source GUID alone would not see them.

@@ -105,6 +105,30 @@
             return messages;
         }
 
+        /// <summary>
+        /// Opens the copy form for the given source, picks the group, enters code and name, and
+        /// saves. It returns the prompts shown, and appends codes raised by EndCopyFormula to the
+        /// caller's list, in the same way as Add.
+        /// </summary>
+        List<string> Copy(FormulaModel source, string group, string code, string name, List<string> raised)
+        {
+            frm_FormulaCopy form = new frm_FormulaCopy(source);
+            form.EndCopyFormula += c => raised.Add(c);
+            form.Show();
+            Line.Field<ComboBox>(form, "cmbFormulaGroup").SelectedValue = group;
+            Line.Field<TextBox>(form, "txtFormulaCode").Text = code;
+            Line.Field<TextBox>(form, "txtFormulaName").Text = name;
+            Line.Field<CheckBox>(form, "cbClose").Checked = true;
+            List<string> messages = ClickSave(form);
+            // As in Add, the dialog result is checked only when no prompt appeared.
+            if (messages.Count == 0)
+            {
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+            }
+            form.Dispose();
+            return messages;
+        }
+
         [Fact]
         public void AddRecipeSavesLogsAndRaisesEvent()
         {
@@ -207,5 +231,32 @@
             Assert.Equal("W0057", log.Rows[0]["OperatingType"]);
             Assert.Equal(source, log.Rows[0]["OldValve"]);
         }
+
+        [Fact]
+        public void CopyToUsedCodeIsRefused()
+        {
+            string source = ControllerTests.NewCode("T");
+            string guid = Guid.NewGuid().ToString();
+            db.ExecuteNonQuery("insert into t_MFG_Formula(GUID,FormulaCode,FormulaName,ProductNo) values(@g,@c,'src','P-1')", CommandType.Text,
+                new SqlParameter("@g", guid), new SqlParameter("@c", source));
+            db.ExecuteNonQuery("insert into t_MFG_FormulaDetail(FormulaGUID,ChannelNo,MaterialNo,SetValue,Tolerance,[Drop]) values(@g,'NO.01','M1',1.5,0.01,0.1)", CommandType.Text, new SqlParameter("@g", guid));
+            string group = AddGroup();
+            List<string> raised = new List<string>();
+
+            // The copy is given the source's own code, which is already in the table, so the save
+            // must be refused with a prompt.
+            List<string> messages = Copy(new FormulaModel { GUID = guid, FormulaCode = source, FormulaName = "src", FormulaGroupNo = "" }, group, source, "copy", raised);
+
+            Assert.Single(messages);
+            Assert.Empty(raised);
+            // The source header must be neither duplicated nor overwritten.
+            DataTable header = Query("select FormulaName from t_MFG_Formula where FormulaCode=@v", source);
+            Assert.Single(header.Rows);
+            Assert.Equal("src", header.Rows[0]["FormulaName"]);
+            // Detail lines are counted through every header with the code, so lines written under
+            // a new GUID would be found as well.
+            Assert.Single(Query("select d.ChannelNo from t_MFG_FormulaDetail d join t_MFG_Formula f on f.GUID=d.FormulaGUID where f.FormulaCode=@v", source).Rows);
+            Assert.Empty(Query("select Field from t_SYS_OperationLog where OperatingObject=@v", source).Rows);
+        }
     }
 }
